Ability visuals stop reading as shapes once their radius gets large. Rings, bursts and cones are built from the same number of pieces at any size, so a wide nova breaks into scattered dots, a big poison cloud is an empty circle, and the far end of a long cone shows gaps. Players need to see the area an ability covers. Large effects should stay filled and connected, without particles jumping about as the shape grows and without unbounded particle counts. Effects of radius 1 should look as they do now, and the trap marker must stay unchanged at every radius.

The shapes in this class scale their radius but not their detail. Heal asks DrawRing for 14 and 10 points, Nova for 18, Teleport for 12 at each end, Inspired for 14, and Burst asks DrawBurst for 12. Those counts are literals at the call, so `_radius` moves the points outward and nothing fills the room that opens up between them. At radius 1 that works, and the numbers look tuned for about that size.

A nova of radius 4 shows the problem. As progress approaches 1 the ring has a circumference of about 25.1, and 18 points on it sit about 1.4 apart. The particle size passed there is 0.05, so the eye gets separate dots and no edge. At radius 1 the same 18 points are about 0.35 apart, which still reads as a ring.

DrawCloud has the same fault in a worse form. It emits exactly 14 particles, all near one circle, with the `i % 3` factor making the outline lumpy. For radius 3 at progress 0.5 the points lie at about 0.96, 1.15 and 1.34 from the centre, and everything inside is bare. Poison is the one kind whose whole meaning is that an area is covered, so more points on that outline would not be enough. It needs something inside.

The cone fails at its far end only. Seven rays leave the start and their tips are 0.15 of the distance apart. For radius 3 at progress 0.75 the distance is 2.775 and the tips are about 0.42 apart, while close to the start the rays lie almost on top of each other. The lack of detail grows with distance from the start.

For the round shapes I want a count derived from circumference, with the present literal as the minimum. The obvious place is inside DrawRing, using the radius it is given. I decide against that for two reasons. The radius passed in changes with progress, and the particles are emitted afresh every frame, so a count that follows it would change during the animation. Each change would redistribute the angles, and the ring would appear to twitch as it grows. The second reason is Trap, which goes through DrawRing too and has to stay as it is.

So the count comes from the largest radius the ring reaches, worked out at the call. PointsAround takes that peak and a minimum. The peak is `_radius` for the outer heal ring, the nova, both teleport rings, the burst and the inspired ring, and 0.75 of `_radius` for the inner heal ring, because its factor ends at 0.25 plus 0.5. The peak does not depend on progress, so each ring keeps one count for its whole life and the points only slide along their radii.

I pick 0.5 as the target arc because it leaves radius 1 alone. There the circumference gives 12 after rounding down, which equals the teleport and burst counts and is below 14 and 18. The inner heal ring gives 9 and keeps its 10. At radius 4 the nova gets 50 points, about 0.5 apart at full size. A step much smaller than this would start changing effects that look fine today.

The counts need a ceiling, since these particles are emitted on every frame and the map probably has some practical limit on them. I cap one ring at 96 points, which begins to bite at a radius of about 7.6. Past that the spacing widens again, which I accept as the lesser harm. The minimum with the cap is taken before the cast to int, so an extreme radius cannot overflow the conversion.

For the cloud I add concentric layers inside the existing outline. The outline peaks at 0.7 of `_radius`, and the layer count is that peak divided by 0.5, rounded down, at least 1 and at most 6. At radius 3 that gives four layers at scales 1, 0.75, 0.5 and 0.25 with 26, 19, 13 and 6 points, so 64 particles in place of 14. Each inner layer is turned by a further half radian so the lumps do not line up into spokes. At radius 1 there is one layer with 14 points and no turn, which is the present outline.

For the cone, simply raising the ray count would pile more particles on the start, where there are too many already. I keep the seven full rays and add in-between rays that begin only where the gap between neighbours reaches 0.3. With three rays per side and a spread of 0.45 that is at distance 2. Each pass halves the gap, so the next one begins at 4. The loop stops at twelve rays per side, so there are at most two passes however long the cone is.

In the radius 3 cone at progress 0.75, six extra rays run from 2 to 2.775, and the gap at the tips drops from about 0.42 to about 0.21. At radius 1 the distance never gets past 1.1, so no extra ray appears. The new rays do start in the middle of the animation, but each one begins as a short stub at the growing front and lengthens with it, so nothing already drawn changes place. I also move the ray itself into a small helper, so both loops share one formula for the spread. The endpoints come out the same up to floating point rounding.

Trap keeps its literal 10. RaidEncounterLayer builds a new Trap effect and calls Update(0, 0) on it to draw an encounter area, sometimes with a second one for an inner radius, so this kind serves there as a marker and not as a short animation. Changing its density would alter how those areas look and probably how many particles they cost. I leave a comment at that call, because otherwise the lone literal looks like an oversight. The small nova core and the orbiting dots of Inspired are also left alone, since they are accents and not area outlines.

The class summary at the top needs a sentence about this, because a reader would otherwise expect fixed counts. No signature that callers use changes. The visible difference for them is that large Heal, Nova, Teleport, Poison, Burst, Cone and Inspired effects emit more particles.

Tests should count emitted particles and look at their positions. At radius 1 every kind should give today's count. A Trap at a large radius with Update(0, 0) should still give ten ring points plus its cross. A Burst at radius 4 should give 50 particles at two different progress values, which pins the stable count. A Poison at radius 3 should give 64, and a Burst with a huge radius should stop at 96. For the cone, it is enough to check that radius 3 gains particles only once the distance passes 2, and that none of those lie nearer than 2 along the aim, apart from the seven original rays.

@@ -3,8 +3,10 @@
  * every frame, so the only state kept between frames is the remaining time. The constructor fixes
  * the kind, endpoints, color, radius and duration. Update turns the time already spent into a
  * progress value from 0 to 1 and picks shape helpers by kind. Rings, bursts, lines and crosses all
- * reduce to AddParticle, which places each particle at a fixed height and scales its size. Once
- * the time runs out, Update returns false without drawing.
+ * reduce to AddParticle, which places each particle at a fixed height and scales its size. Rings,
+ * bursts, clouds and cones gain particles as the effect radius grows, so large areas stay readable;
+ * only the trap marker keeps a fixed ring count. Once the time runs out, Update returns false
+ * without drawing.
  */
 using System;
 using OpenTK.Mathematics;
@@ -26,6 +28,35 @@
         /// samples are at least this far apart unless its two-step minimum applies.
         /// </summary>
         private const float LineStep = 0.18f;
+        /// <summary>
+        /// Target arc length between neighbouring points of a round shape at its largest size. At
+        /// radius 1 this gives 12 points, which no minimum passed for that size falls below.
+        /// </summary>
+        private const float RingStep = 0.5f;
+        /// <summary>
+        /// Upper limit for the points of one round shape, because they are emitted every frame.
+        /// </summary>
+        private const int MaxRingPoints = 96;
+        /// <summary>
+        /// Target distance between the concentric layers of a fully grown cloud.
+        /// </summary>
+        private const float CloudLayerStep = 0.5f;
+        /// <summary>
+        /// Upper limit for the concentric layers of a cloud.
+        /// </summary>
+        private const int MaxCloudLayers = 6;
+        /// <summary>
+        /// Sideways offset of the outermost cone rays, as a fraction of the distance along the aim.
+        /// </summary>
+        private const float ConeSpread = 0.45f;
+        /// <summary>
+        /// Gap between neighbouring cone rays at which another ray starts between them.
+        /// </summary>
+        private const float ConeRayGap = 0.3f;
+        /// <summary>
+        /// Once a cone has this many rays on each side of the aim, no more are added.
+        /// </summary>
+        private const int MaxConeRaysPerSide = 12;
 
         private readonly AbilityVisualKind _kind;
         private readonly Vector2 _start;
@@ -63,14 +94,16 @@
                     // The outer ring is white, because GetRgb ignores the top byte of 0x00FFFFFF,
                     // and grows from 0.35 to 1.0 of the radius; the inner ring uses the effect
                     // color.
-                    DrawRing(_start, _radius * (0.35f + progress * 0.65f), 14, 0.05f, 0x00FFFFFF);
-                    DrawRing(_start, _radius * (0.25f + progress * 0.5f), 10, 0.04f);
+                    // Counts follow the largest radius each ring reaches, not the current one, so
+                    // they stay constant while the ring grows.
+                    DrawRing(_start, _radius * (0.35f + progress * 0.65f), PointsAround(_radius, 14), 0.05f, 0x00FFFFFF);
+                    DrawRing(_start, _radius * (0.25f + progress * 0.5f), PointsAround(_radius * 0.75f, 10), 0.04f);
                     break;
 
                 case AbilityVisualKind.Nova:
                     // Near progress 0 this radius falls under DrawRing's 0.02 cutoff, so at first
                     // only the fixed-size burst shows.
-                    DrawRing(_start, _radius * progress, 18, 0.05f);
+                    DrawRing(_start, _radius * progress, PointsAround(_radius, 18), 0.05f);
                     DrawBurst(_start, 8, _radius * 0.22f, 0.045f);
                     break;
 
@@ -86,8 +119,8 @@
                 case AbilityVisualKind.Teleport:
                     // The start ring shrinks while the end ring grows, so the two trade size over
                     // the lifetime.
-                    DrawRing(_start, _radius * (1f - progress), 12, 0.045f);
-                    DrawRing(_end, _radius * progress, 12, 0.045f);
+                    DrawRing(_start, _radius * (1f - progress), PointsAround(_radius, 12), 0.045f);
+                    DrawRing(_end, _radius * progress, PointsAround(_radius, 12), 0.045f);
                     break;
 
                 case AbilityVisualKind.Poison:
@@ -95,12 +128,14 @@
                     break;
 
                 case AbilityVisualKind.Trap:
+                    // Always ten points: this kind also serves as a static area marker, whose look
+                    // must not depend on the radius.
                     DrawRing(_start, _radius, 10, 0.055f);
                     DrawCross(_start, _radius * 0.45f, 0.05f);
                     break;
 
                 case AbilityVisualKind.Burst:
-                    DrawBurst(_start, 12, _radius * progress, 0.05f);
+                    DrawBurst(_start, PointsAround(_radius, 12), _radius * progress, 0.05f);
                     break;
 
                 case AbilityVisualKind.Cone:
@@ -110,7 +145,7 @@
                 case AbilityVisualKind.Inspired:
                     // The sine pulse swells the ring to the full radius at mid-life and brings it
                     // back to 0.8 at both ends.
-                    DrawRing(_start, _radius * (0.8f + MathF.Sin(progress * MathF.PI) * 0.2f), 14, 0.045f);
+                    DrawRing(_start, _radius * (0.8f + MathF.Sin(progress * MathF.PI) * 0.2f), PointsAround(_radius, 14), 0.045f);
                     DrawNotes(_start, progress);
                     break;
 
@@ -134,13 +169,29 @@
 
         private void DrawCloud(Vector2 center, float progress)
         {
-            const int points = 14;
-            for (var i = 0; i < points; i++)
-            {
-                var angle = i * MathF.PI * 2f / points;
+            // The outline grows from 0.15 to 0.7 of the radius. Layer and point counts follow the
+            // final size, so a wide cloud is filled and its particles keep their angles.
+            var peak = _radius * 0.7f;
+            var reach = _radius * (0.15f + progress * 0.55f);
+            var layers = Math.Max(1, (int)Math.Min(MaxCloudLayers, peak / CloudLayerStep));
+            for (var layer = 0; layer < layers; layer++)
+            {
+                // Layer 0 is the outline; each further layer is smaller and turned by another half
+                // radian, which keeps the lumps from lining up into spokes.
+                var scale = 1f - layer / (float)layers;
+                var count = PointsAround(peak * scale, layer == 0 ? 14 : 6);
+                DrawCloudLayer(center, reach * scale, count, layer * 0.5f);
+            }
+        }
+
+        private void DrawCloudLayer(Vector2 center, float reach, int count, float turn)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var angle = i * MathF.PI * 2f / count + turn;
                 // The i % 3 factor cycles through 0.75, 0.9 and 1.05, so the growing ring has a
                 // lumpy outline.
-                var radius = _radius * (0.15f + progress * 0.55f) * (0.75f + (i % 3) * 0.15f);
+                var radius = reach * (0.75f + (i % 3) * 0.15f);
                 var point = center + new Vector2(MathF.Cos(angle), MathF.Sin(angle)) * radius;
                 AddParticle(point, 0.085f);
             }
@@ -148,17 +199,47 @@
 
         private void DrawCone(float progress)
         {
-            // Seven rays fan out from the start; spread runs from -1 to 1, so the outer rays end
-            // 0.45 of the reach to either side of the aim.
             var direction = SafeDirection(_start, _end);
             var side = new Vector2(-direction.Y, direction.X);
             var distance = _radius * (0.4f + progress * 0.7f);
-            for (var i = -3; i <= 3; i++)
-            {
-                var spread = i / 3f;
-                var point = _start + direction * distance + side * spread * distance * 0.45f;
-                DrawLine(_start, point, 0.04f);
-            }
+
+            // Seven rays fan out from the start, three on each side of the aim and one along it.
+            var raysPerSide = 3;
+            for (var i = -raysPerSide; i <= raysPerSide; i++)
+            {
+                DrawConeRay(direction, side, i / (float)raysPerSide, 0f, distance);
+            }
+
+            // Where the gap between neighbours reaches ConeRayGap, at distance 2 for the first
+            // pass, a ray starts in the middle of each gap. That halves the gap, so the next pass
+            // starts twice as far out.
+            var near = ConeRayGap * raysPerSide / ConeSpread;
+            while (near < distance && raysPerSide < MaxConeRaysPerSide)
+            {
+                for (var i = -raysPerSide; i < raysPerSide; i++)
+                {
+                    DrawConeRay(direction, side, (i + 0.5f) / raysPerSide, near, distance);
+                }
+
+                raysPerSide *= 2;
+                near *= 2f;
+            }
+        }
+
+        private void DrawConeRay(Vector2 direction, Vector2 side, float spread, float near, float far)
+        {
+            // Spread runs from -1 to 1; near and far are distances along the aim, so all rays of a
+            // cone end on one straight front.
+            var ray = direction + side * (spread * ConeSpread);
+            DrawLine(_start + ray * near, _start + ray * far, 0.04f);
+        }
+
+        private static int PointsAround(float peakRadius, int minimum)
+        {
+            // Callers pass the largest radius the shape reaches: a count taken from the current
+            // radius would change between frames and make the points jump to new angles.
+            var circumference = peakRadius * MathF.PI * 2f;
+            return Math.Max(minimum, (int)Math.Min(MaxRingPoints, circumference / RingStep));
         }
 
         private void DrawSlash(float progress)
